Code that offers an add action for a folder can choose the entity type, but every new entity opens for editing with only its folder set. Let whoever configures the action supply starting values, so users don't retype predictable ones. Actions that supply none must behave as today.

GetContextID(string) creates an instance of ForType, assigns EntityFolderID and immediately hands the object to RegisterContextIDFromObject. Only the registration result comes back, so neither a caller nor a subclass calling the base method gets a chance to touch the entity between construction and registration. The only defaults a user can see are those the parameterless constructor sets, and these are the same for every folder and every action that uses the type.

I want the starting values to come from the place that configures the action. Folder behaviours already build these actions inline, for example the Holiday one, which sets DisplayType in an object initializer. An optional settable callback fits that style: EntityInitializer, an Action<AbstractFolderEntity>. A protected virtual hook would also work, but it would force a subclass for each prefilled value. Another constructor parameter would crowd a list that is already mostly strings. The property carries no DataMember attribute, because a delegate has no place in the data contract.

The callback runs after EntityFolderID is assigned, so it can choose defaults based on the folder, and before registration, so the registered object already holds the values. It could overwrite the folder id; I accept that, since the configuring code is trusted to know what it does. If it throws, the exception propagates and nothing is registered. CommonActionService finds the action by unique name before calling GetContextID; that probably rebuilds it from the folder behaviour with the callback intact, but this still has to be checked.

Take a Holiday action opened with folder id "f1". At present the registered entity has EntityFolderID "f1" and otherwise whatever its constructor left. With a callback that sets a name to "New holiday", the registered entity has "f1" and that name. With EntityInitializer left null, the result is the same as at present. A test should pin down both cases, and also that the callback runs once per call and already sees "f1" on the entity.

@@ -59,6 +59,17 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Optional callback that fills in starting values on each new entity before it is opened
+        /// for editing. The entity is an instance of ForType and already has its folder id set.
+        /// This is not a data member, so it is not part of the data contract.
+        /// </summary>
+        public Action<AbstractFolderEntity> EntityInitializer { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         public virtual string GetContextID(string entityFolderID)
@@ -74,6 +85,13 @@
             // throws if there is none.
             AbstractFolderEntity newEntity = (AbstractFolderEntity)Activator.CreateInstance(ForType);
             newEntity.EntityFolderID = entityFolderID;
+
+            // The folder id is set first so that the initializer can base its values on the folder.
+            if (EntityInitializer != null)
+            {
+                EntityInitializer(newEntity);
+            }
+
             // Registration subscribes the base save handler, so the new entity is only stored once
             // the user saves it.
             return this.RegisterContextIDFromObject(newEntity);
